After the minimisation the example prints only the best function value and the raw components of x. It gives no sense of how good the answer is. It does not say how many evaluations were spent out of the allowed budget, or whether the budget ran out. It does not confirm that the reported value really belongs to the returned point. It does not show which variables ended up pressed against their simple bounds, even though bounds are the whole point of this example. I want a short solution report after the existing output, printed on both the success and the failure path. The existing lines should stay exactly as they are.

Today the example builds the bounds cbl and cbu and the start point cx, then calls E04.e04jc. It prints one of two headline messages depending on ifail, then "The corresponding X is:" followed by each cx[i] on its own line. The call also returns nf, the number of evaluations, through an out parameter. That value is declared and filled but never used. maxcal is set to 500 and passed in, yet nothing afterwards relates nf to it. So a reader cannot tell whether the solver stopped because it converged or because it ran out of evaluations. The only hint is a generic nonzero ifail, which the else branch reports with the same wording either way.

The second gap concerns bounds. The example deliberately gives x0 and x3 the box [1, 3], gives x1 the box [-2, 0], and bounds x2 symmetrically by plus or minus crtx02al. A bound-constrained minimum typically has some variables sitting exactly on a bound. That is the interesting thing to see in a bounded example, and the bare list of numbers hides it. A reader has to compare each printed value against the bound assignments earlier in StartExample by hand.

The third gap is a consistency check. cf is reported as the value at the lowest point found, and objfun is available right here in the class. Re-evaluating objfun at the returned cx costs one call and confirms that the value and the point belong together. I expect them to agree exactly, because objfun is deterministic and e04jc probably returns f at the final x. A difference would point to a mismatch in how the outputs are read.

I will keep all current output lines byte for byte. Callers run the example through ExampleRun.Start(typeof(DalraVan.E04JCE)) and look at the captured text. Anything already printed must still be there in the same order. So the report goes strictly after the loop that prints cx, and it is appended rather than woven into the existing messages. I considered replacing the bare value lines with annotated ones such as "x[0] = 3 at upper bound". That would change text that is already produced, so I keep the plain list and print a separate, labelled "Bound status of X:" section after it.

The report lives in its own public static method, PrintSolutionReport. It takes n, the point, both bound arrays, cf, nf and maxcal, which keeps StartExample readable. It prints a blank line and then the evaluation count together with the limit. If nf is at least maxcal, it adds a sentence warning that the limit was reached and x may not be fully converged. I use >= rather than == so that a solver which counts one extra evaluation past the limit is still flagged. The call sits outside the ifail branches, so it runs for both outcomes. That matters most on the failure path, where the budget line is the most useful clue.

Classifying each variable needs a tolerance, and the code itself suggests the alternatives. One choice is crhoend, the final trust-region radius the solver is asked to reach. In this file crhoend is 1.0e-1 and crhobg is 1.0e-6. A tolerance of 0.1 would call x1 = -1.9 "at lower bound", which is plainly wrong for a report. Using no tolerance at all is fragile for the scaled comparison. I settle on a single class constant, SolutionTolerance = 1.0e-8, scaled by max(1, |bound|). That keeps it relative for large bounds and absolute near zero.

The scaling matters for x2. Its bounds come from Math.Pow(X02.x02al(), 0.25), and that may be a very large magnitude. A fixed absolute tolerance against such a bound would be meaningless. Scaling by the bound's own magnitude makes the test well defined whatever that value turns out to be. With x2 near zero it reads as "free" unless the bound itself is close to zero.

The classification goes into a small helper, BoundStatus. It first checks whether the value lies outside [lower - tol, upper + tol] and returns "outside bounds" in that case. The solver should never produce that, and it is worth surfacing if it does. Otherwise it returns "at lower bound" if value - lower is within tolerance, then "at upper bound" if upper - value is within tolerance, and otherwise "free". If the box is narrower than the tolerance, the lower check wins. That is an acceptable and deterministic choice for a degenerate box.

For the objective check, PrintSolutionReport calls objfun(n, x, out fcheck, out inform) and prints "Function value recomputed at X". It warns only when |fcheck - cf| exceeds SolutionTolerance times max(1, |cf|), so the normal case prints one informative line and no warning. objfun always sets inform to 0, so I do not branch on it. The header comment of the file describes only the best value and the final x. I will extend it to mention the evaluation count, the recomputed value and the per-variable bound status, so it stays accurate.

Here are two examples with the new lines, using the example's own bounds. At the start point cx = (3, -1, 0, 1), objfun gives 49 + 5 + 1 + 160 = 215. If that point came back with nf = 9, the report would print "Number of function evaluations = 9 (limit 500)" and no budget warning. It would then print "Function value recomputed at X = 215" with no warning. Under the bound status heading, x[0] = 3 is "at upper bound" because cbu[0] is 3. x[1] = -1 is "free" inside [-2, 0]. x[2] = 0 is "free". x[3] = 1 is "at lower bound" because cbl[3] is 1. Under the present lines, the same run prints only the headline and the four numbers. If instead the run returned nf = 500, the new report would add the sentence saying the evaluation limit was reached.

A test should pin down a few things. The existing headline, "The corresponding X is:" and the value lines must still appear unchanged. The output must now contain the evaluation-count line with "(limit 500)" and the recomputed-value line. For the bounds, x[0] and x[3] should be reported against their boxes of 1 to 3, and x[1] against -2 to 0. BoundStatus is public and pure, so it can be checked directly. It should return "at upper bound" for (3, 1, 3), "at lower bound" for (1, 1, 3), "free" for (-1, -2, 0) and "outside bounds" for (3.5, 1, 3).

@@ -2,13 +2,18 @@
  * Minimizes the four-variable function in objfun within simple bounds. It passes objfun, the bound
  * arrays and the monitor E04.e04jcp to E04.e04jc, then prints the best value found and the final
  * x. A nonzero ifail is still reported with cf and cx, phrased as the lowest point found rather
- * than a successful exit.
+ * than a successful exit. In both cases a solution report follows: the number of evaluations
+ * used against maxcal, the objective recomputed at the returned x, and whether each variable
+ * lies at its lower bound, at its upper bound, strictly inside its bounds or outside them.
  */
 using System;
 using TalteRia;
 
 namespace DalraVan {
     public class E04JCE {
+        // Relative tolerance used by the solution report, scaled by max(1, |reference value|).
+        private const double SolutionTolerance = 1.0e-8;
+
         public static int Main (String[] args) {
             StartExample();
             return 0;
@@ -73,6 +78,8 @@
                 Console.WriteLine("The corresponding X is:");
                 for (int i = 0; i < cx.Length; i++)
                     Console.WriteLine(cx[i]);
+
+                PrintSolutionReport(n, cx, cbl, cbu, cf, nf, maxcal);
             } catch (Exception exc) {
                 Console.WriteLine(exc.Message);
                 Console.WriteLine("Exception Raised");
@@ -87,6 +94,52 @@
             f=Math.Pow(x[0]+10.0*x[1],2.0)+5.0*Math.Pow(x[2]-x[3],2.0)
                     + Math.Pow(x[1]-2.0*x[2],4.0)
                     + 10.0*Math.Pow(x[0]-x[3],4.0);
+        }
+
+        /// <summary>
+        /// Prints the number of evaluations used against maxcal, recomputes objfun at x and
+        /// compares it with f, and reports the bound status of every element of x.
+        /// </summary>
+        public static void PrintSolutionReport(int n, double[] x, double[] bl, double[] bu,
+                                               double f, int nf, int maxcal) {
+            Console.WriteLine("");
+            Console.WriteLine("Number of function evaluations = {0} (limit {1})", nf, maxcal);
+            if (nf >= maxcal) {
+                Console.WriteLine("The evaluation limit was reached; x may not be fully converged.");
+            }
+
+            double fcheck;
+            int inform;
+            objfun(n, x, out fcheck, out inform);
+            Console.WriteLine("Function value recomputed at X = {0}", fcheck);
+            double fdiff = Math.Abs(fcheck - f);
+            if (fdiff > SolutionTolerance*Math.Max(1.0, Math.Abs(f))) {
+                Console.WriteLine("Warning: recomputed value differs from the e04jc result by {0}", fdiff);
+            }
+
+            Console.WriteLine("Bound status of X:");
+            for (int i = 0; i < n; i++) {
+                Console.WriteLine("  x[{0}] = {1}  {2}", i, x[i], BoundStatus(x[i], bl[i], bu[i]));
+            }
+        }
+
+        /// <summary>
+        /// Classifies value against [lower, upper] as "outside bounds", "at lower bound",
+        /// "at upper bound" or "free", using SolutionTolerance scaled by each bound's magnitude.
+        /// </summary>
+        public static String BoundStatus(double value, double lower, double upper) {
+            double tolLower = SolutionTolerance*Math.Max(1.0, Math.Abs(lower));
+            double tolUpper = SolutionTolerance*Math.Max(1.0, Math.Abs(upper));
+            if (value < lower - tolLower || value > upper + tolUpper) {
+                return "outside bounds";
+            }
+            if (value - lower <= tolLower) {
+                return "at lower bound";
+            }
+            if (upper - value <= tolUpper) {
+                return "at upper bound";
+            }
+            return "free";
         }
 
         /// <summary>
